After a failed save on the appointment page, the labels no longer tell the truth. The required labels that were not flagged lose the primary colour they had when the page opened, so they look optional. A label that was flagged also stays highlighted after the user has filled in the field, until Save is pressed again. Labels that are not flagged should keep their colours through a failed save. The time or number highlight should go as soon as an acceptable value is given, returning that label to its required colour. What counts as acceptable on Save must not change.

ValidateData starts by wiping the colours of four labels: date, time, number and visited. It gives each of them objColorLabelEnabled as text colour and a transparent background. The intent is to clear highlights from an earlier failed save, but the comment beside the Visited line admits the side effect: the primary colour the constructor gave the required labels is replaced as well. The reset therefore puts the labels into a third state, neither the opening one nor the highlighted one.

The second half of the problem is timing. That reset runs only inside ValidateData, so nothing else takes a highlight away. The time button's handler copies the chosen string into btnAmPm.Text and stops there, and the number box has no handler attached where it is created. A user who corrects a flagged field keeps looking at a label that says it is still wrong, which is confusing when two fields were flagged and only one has been dealt with.

Take a save where the time is missing and the number is 7. Under the present lines lblAppointmentDate and lblAmPmNumber both end up in objColorLabelEnabled, although neither has a fault and both belong to required fields. Under the new lines the date label is not touched at all, and the number label is set to objColorQuestionPrimary, the colour it started with. If the user then picks "AM", the present handler changes only the button text; the new one also returns lblAmPm to the primary colour on a transparent background.

I put the restoring of a label into one small method, ClearLabelHighlight, because three places need the same pair of assignments: the start of validation, the time choice and the number box. Swapping objColorLabelEnabled for the primary colour in the existing block would be shorter, but it would wrongly paint the Visited label as required and would leave stale highlights in place. Remembering each label's starting colour is another option, yet it adds state for something that is a single known value for the labels concerned.

The date and Visited labels drop out of the reset altogether. Only the time and number labels are ever highlighted, so there is nothing to clear on the other two, and leaving them alone is the surest way to keep them as they were. With those lines gone, the two local colour variables have no remaining purpose and go too. The message text and the bResult flow stay as they are.

For the number box I want the highlight to go only when the text is something Save would take, not on any keystroke. The new handler parses the text and clears the label when the result is not zero. Typing "7" clears it; "0", an empty box and "12a" leave it alone, the last two because TryParse fails. "-3" clears it, since it parses to a non-zero number. Tightening the sign rule is a separate question and I do not want to slip it in here. The handler never adds a highlight either, so a box that is emptied again waits for the next Save to be judged.

The subscription happens when the entry is created, so it probably also fires when the loaded record is copied into the controls. That is harmless: lblAmPmNumber already exists by then, and at most it receives the colour it already has. I rely on EntryEx offering the usual Xamarin.Forms TextChanged event, which it probably inherits from Entry; the compiler will settle that at once. On the time side, the clearing sits inside the IsActionValid branch, so dismissing the sheet should leave the highlight where it is.

A test should pin the label colours after a failed save: the unflagged required labels still primary, Visited as it was created. It should then correct one of two flagged fields and check that only that label recovers, and enter "0" in the number box to confirm that its highlight remains. A final save with both values given should still succeed as it does today.

@@ -270,6 +270,8 @@
 
     // Its text is parsed back to an int in SetData.
     entAmPmNumber = UserInterface.CreateEntryNumeric(dblWidthEntry_UPRN);
+    // Lets a highlight from a failed save disappear once a usable number is typed.
+    entAmPmNumber.TextChanged += entAmPmNumber_OnTextChanged;
     objGridAppt.Children.Add(entAmPmNumber, 1, intRow); intRow++;
 
     // SHADING
@@ -500,21 +502,15 @@
 
   private bool ValidateData()
   {
-    // Reset Colours.
-
-    Color objColorFore = UserInterface.objColorLabelEnabled;
-    // Default colours used to clear highlights from an earlier failed save before the fields are
-    // checked again.
-    Color objColorBack = Color.Transparent;
-
     string strMessage = "IMPORTANT : You MUST Complete ALL the Highlighted Fields Before Proceeeding.";
     bool bResult = true;
 
-    lblAppointmentDate.TextColor = objColorFore; lblAppointmentDate.BackgroundColor = objColorBack; 
-    lblAmPm.TextColor = objColorFore; lblAmPm.BackgroundColor = objColorBack; 
-    lblAmPmNumber.TextColor = objColorFore; lblAmPmNumber.BackgroundColor = objColorBack; 
-    // This reset also replaces the primary colour the constructor gave the required labels.
-    lblVisited.TextColor = objColorFore; lblVisited.BackgroundColor = objColorBack; 
+    // Reset Colours.
+
+    // Clears highlights from an earlier failed save before the fields are checked again. Only the
+    // time and number labels are ever highlighted, so the other labels are left alone.
+    ClearLabelHighlight(lblAmPm);
+    ClearLabelHighlight(lblAmPmNumber);
 
     // Check Fields.
 
@@ -546,6 +542,16 @@
     return bResult;
   }   // ValidateData
 
+  /// <summary>
+  /// Returns the label of a required field to the colours it has when nothing is wrong.
+  /// </summary>
+  private void ClearLabelHighlight(Label lblField)
+  {
+    // The primary colour is the one the constructor gives the required labels.
+    lblField.TextColor = UserInterface.objColorQuestionPrimary;
+    lblField.BackgroundColor = Color.Transparent;
+  }   // ClearLabelHighlight
+
   // **************
   // EVENT HANDLERS
   // **************
@@ -564,8 +570,22 @@
     if(UserInterface.IsActionValid(strInput))
     {
       btnAmPm.Text = strInput;
+      // A time is now chosen, so a highlight from a failed save no longer applies.
+      ClearLabelHighlight(lblAmPm);
     }   // If
   }
+
+  protected void entAmPmNumber_OnTextChanged(object sender, TextChangedEventArgs e)
+  {
+    int intAmPmNumber;
+
+    // Same rule as on Save: text that is not a number, or is zero, counts as not entered and
+    // leaves the label as it is.
+    if(int.TryParse(e.NewTextValue, out intAmPmNumber) && intAmPmNumber != 0)
+    {
+      ClearLabelHighlight(lblAmPmNumber);
+    }   // If
+  }   // entAmPmNumber_OnTextChanged
 
   protected void btnSave_OnButtonClicked(object sender, EventArgs e)
   {
